The infinite toast test accepts a toast that appears while the action is still held, and its check after the variant stops looks only at how many toasts there are. A spawn at the cap swaps one toast for another, so that check can miss it. The test should prove that only a release during the variant changes the toasts, for either slot.

Release holds the action, runs 0.3 s, lets go and runs another 0.1 s, and nothing is looked at in between. A variant that spawned on the press would leave the same toasts by the time the caller checks, so the helper cannot tell a press from a release. The end of the test has a similar hole. After Rig.Stopped it releases the right slot and asserts that Toast.Active.Count is 2, but at a cap of two a spawn also removes the oldest toast, so the count is 2 whether or not something spawned.

Both holes close if I compare the toasts themselves and not their number. Toast.Active changes as toasts come and go, so I copy it into an array first and compare the live collection with that copy. I put the press check inside Release, because every call then covers it, whatever number of toasts is active at that moment. A separate hold-only step in the test would cover just one of those situations and need a second helper.

Take two active toasts A and B, oldest first, and a variant that wrongly still answers after the stop. Releasing the right slot gives B and C. The present assertion sees 2 and passes; the new one compares A, B with B, C and fails. Likewise, if a press with nothing active spawned a toast, the present helper would carry on, while the new one compares an empty array with one toast and fails before the action is let go.

After the stop I release the left slot as well as the right, since one slot says little about the other, and I compare after each so a failure points at the slot. The DoesNotContain check and the final count stay. The comment that explains the last release by its count has to change, because the count is the weak part. Toast presumably compares by reference, as Unity objects do, which is what the comparison needs.

@@ -16,12 +16,15 @@
 	{
 		/// <summary>
 		/// Holds the action for 0.3 s and releases it, then runs 0.1 s more so the spawn happens
-		/// before the caller checks.
+		/// before the caller checks. The press alone must neither spawn a toast nor remove one, so
+		/// the active toasts are compared just before the action is let go.
 		/// </summary>
 		static void Release(Arena a, int action)
 		{
+			var before = Toast.Active.ToArray();
 			a.Player(0).StandInHold(action);
 			Engine.Run(0.3f);
+			Assert.Equal(before, Toast.Active);
 			a.Player(0).StandInRelease(action);
 			Engine.Run(0.1f);
 		}
@@ -85,10 +88,16 @@
 
 			Rig.Stopped(a, v);
 			Assert.Empty(Object.FindObjectsOfType<ToastGhost>());
-			// The variant has removed itself from the slot release actions, so the last release
-			// leaves the count at 2.
+			// The variant has removed itself from the slot release actions, so a release of either
+			// slot leaves the very same toasts. The count alone would not show this, since a spawn
+			// at the cap of two also ends with two.
 			Assert.DoesNotContain(v, t.slotReleaseActions);
-			Release(a, MyInputs.Right);
+			var kept = Toast.Active.ToArray();
+			foreach (var action in new[] { MyInputs.Left, MyInputs.Right })
+			{
+				Release(a, action);
+				Assert.Equal(kept, Toast.Active);
+			}
 			Assert.Equal(2, Toast.Active.Count);
 		}
 	}
